The logging extension `LogMessage` is more repetitive than its job needs. Every category case spells out the same forwarding call and differs only in the channel, so deciding where a message goes is tangled with sending it. The severity mapping is stated twice, in a prose comment and in the cases, and the two run in different orders. The severity method also ends in a `return` that does nothing. Please simplify this so each decision is stated once and is easy to check. Callers must notice nothing: same signature, same channel and level for every combination, same exceptions.

`LogMessage` answers two questions: which channel the category means, and which level the severity means. At present the first answer is mixed with the act of sending. Each of the three category cases calls `LogMessageForLogChannel(logMessage, severity, ...)` with identical first and second arguments, and only the last one, `logger.Developer1`, `logger.Developer2` or `logger.Notification`, carries information. Anyone reviewing the switch has to compare three nearly equal calls to be sure that nothing else varies, and any change to how a message is forwarded has to be made three times.

The severity side has a milder form of the same trouble. The comment above the switch lists the mapping from Low up to Critical, while the cases run High, Critical, Low, Middle. To check one against the other I have to jump around, and a later change to the mapping has to be made in both places or the comment becomes wrong. The `return;` after that switch is the last statement of a void method, so it has no effect and only invites the question of why it is there.

I want the category switch to do nothing but return a channel, so it moves into a private `GetLogChannel`, and `LogMessage` becomes a single call that passes the result on to `LogMessageForLogChannel`. I considered keeping a local variable that each case assigns, but that still needs a `break` per case and leaves the switch inside the public method. A dictionary keyed by category would need delegates to read the channel from the given logger, which is heavier than three cases deserve. On the severity side I keep the switch, because each case really does call a different method. I put its cases in ascending order and let them be the only statement of the mapping, with a short comment about the order.

Order of evaluation is what I have to be careful with. Today an undefined category throws before the severity is looked at, and that has to hold when both values are undefined. Since `GetLogChannel` is evaluated as an argument, it finishes or throws before `LogMessageForLogChannel` starts, so the category is still reported first. I say so in a comment at the call, because a one-line body hides it more than the switch did. The parameter of the new method is also called `category`, so `nameof(category)` gives the same parameter name in the exception. The only difference there is one more frame in the stack trace.

Take `Log.Category.Developer2` with `Log.Severity.Middle` and the text "disk slow". Under the present lines the second case forwards to `logger.Developer2`, and the severity switch calls `Warning("disk slow")` on it. Under the new lines `GetLogChannel` returns `logger.Developer2` and the same `Warning("disk slow")` follows. Now take `(Log.Category)99` with `(Log.Severity)99`. Both versions reach the default branch of the category switch and throw `ArgumentOutOfRangeException` for `category` with the actual value 99, and no channel is touched.

A null `logger` behaves as before too. With one of the three handled categories, reading the channel property fails with a null reference, and with an unknown category the argument exception comes first because the default branch never reads `logger`. I add no guard, as that would alter what a caller gets. Reordering the severity cases is safe because they are distinct constants and each ends in `break`, so position has no influence on which one is chosen.

A test should pin the full grid of three categories and four severities, checking that exactly one channel receives exactly one call at the expected level with the text unchanged. Beyond that I would cover an undefined category, an undefined severity with a valid category, and both undefined together, asserting `ParamName` each time. The last case guards the evaluation order. Whether `LogMessage` and its channels can easily be substituted in a test still has to be checked.

@@ -18,19 +18,30 @@
         /// <exception cref="ArgumentOutOfRangeException">If your enum does not contain the specified value.</exception>
         public static void LogMessage(this LogMessage logger, string logMessage, Log.Severity severity, Log.Category category)
         {
+            // The channel is resolved before the severity is examined, so an unknown category is
+            // the one reported when both values are undefined.
+            LogMessageForLogChannel(logMessage, severity, GetLogChannel(logger, category));
+        }
+
+        /// <summary>
+        /// Gets the channel of the logger that belongs to the category.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="category">The category.</param>
+        /// <returns>The channel to write to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the category has no channel.</exception>
+        private static ILogChannel GetLogChannel(LogMessage logger, Log.Category category)
+        {
             // Unknown category values, including casts of undefined integers, throw instead of
             // being dropped.
             switch (category)
             {
                 case Log.Category.Developer1:
-                    LogMessageForLogChannel(logMessage, severity, logger.Developer1);
-                    break;
+                    return logger.Developer1;
                 case Log.Category.Developer2:
-                    LogMessageForLogChannel(logMessage, severity, logger.Developer2);
-                    break;
+                    return logger.Developer2;
                 case Log.Category.Notification:
-                    LogMessageForLogChannel(logMessage, severity, logger.Notification);
-                    break;
+                    return logger.Notification;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(category), category, null);
             }
@@ -38,29 +49,26 @@
 
         private static void LogMessageForLogChannel(string logMessage, Log.Severity severity, ILogChannel logChannel)
         {
-            // Severity maps to channel level as follows: Low to Information, Middle to Warning,
-            // High to Error and Critical to Fatal.
+            // Cases run from the lowest severity to the highest, each with its channel level.
             switch (severity)
             {
+                case Log.Severity.Low:
+                    logChannel.Information(logMessage);
+                    break;
+                case Log.Severity.Middle:
+                    logChannel.Warning(logMessage);
+                    break;
                 case Log.Severity.High:
                     logChannel.Error(logMessage);
                     break;
                 case Log.Severity.Critical:
                     logChannel.Fatal(logMessage);
                     break;
-                case Log.Severity.Low:
-                    logChannel.Information(logMessage);
-                    break;
-                case Log.Severity.Middle:
-                    logChannel.Warning(logMessage);
-                    break;
                 default:
                     // An undefined severity throws after the category was already chosen, so
                     // nothing is logged.
                     throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
             }
-
-            return;
         }
     }
 }
